The stress redirection leech drains fewer times than its duration promises, and how many times depends on the frame rate. A ten second effect that ticks once a second should drain ten times. At ordinary frame rates it drains nine times, and on a slow machine fewer still, so the same cast is worth less to some players.

The number of drains should follow from the duration and the tick rate alone. One falling due right at the end must still happen, and none may be earned by time after the effect is over. Damage, healing and tint per drain stay as they are.

Process keeps two timers, timeSinceStartup for the whole effect and bkb for the gap between drains. Both grow by Time.deltaTime each frame. When bkb is greater than 1 / ticksPerSecond, it is set back to 0 and the NPCs in the caster's room are gone through once. The comment above that test already says that any overshoot past the interval is discarded, and this discarded time is the cause of the problem.

Frames almost never land exactly on the interval, so nearly every drain comes a little late, and the next interval starts from that late moment. The lateness adds up on bkb, while timeSinceStartup keeps true time and ends the effect on schedule. The last drain is the one that suffers, because it is due at the same moment as the expiry.

Take a duration of 10 and one tick per second, with steady frames of 0.016 seconds. The caller in GameEntity passes 10f as the duration, so this is the real case. Today bkb first exceeds 1 on frame 63, at 1.008, and returns to 0. Drains then fall on every 63rd frame, the ninth on frame 567, and the tenth would need frame 630. The effect passes ten seconds by frame 626 at the latest, so it ends with nine. With a tickAmount of 6 and one NPC that takes it in full, that is 54 health instead of 60.

With the interval subtracted instead, frame 63 leaves 0.008 in bkb, and the following drains stay tied to real elapsed time. The ninth comes on frame 563 and the tenth on frame 625, when ten seconds have been counted. With coarse frames of 0.3 seconds the gap is wider. Today a drain happens every fourth frame, the eighth on frame 32, and the effect is over on frame 34, so only eight happen. Under the new timing all ten do, the last on frame 34 itself.

Subtracting alone is not quite enough, because the final frame usually reaches past the end. If the whole of it counted, a duration of 2.9 with 0.3 second frames would reach 3.0 and earn a third drain that the effect never had time for. So I add to bkb only the part of the frame that lies inside the duration, clamped between 0 and Time.deltaTime. In that example bkb stops at about 0.9 after two drains. timeSinceStartup still takes the full frame, so expiry happens when it does now.

The clamp makes the last comparison delicate. At the end of a ten second effect bkb should be exactly 1, but it is the result of hundreds of float additions and several subtractions, and may come out as slightly less. A strict greater-than would then lose the very drain I want to keep. I compare with greater-or-equal against the interval less a tolerance of 0.005 seconds. A drain can therefore come at most five milliseconds early, and since the full interval is still subtracted, that does not accumulate.

I considered working out the number of due drains from timeSinceStartup and keeping a count of those already done. It would avoid the running remainder, but it needs new state that must agree with timeSinceStartup. If anything outside Process restarts that timer to refresh the effect, which I would have to check, the count would block drains until time caught up. Keeping bkb as the remainder leaves the state as it is.

A frame may also be longer than a whole interval. With one tick per second and a frame of 2.5 seconds, today there is one drain and 1.5 seconds are lost. The test therefore becomes a loop, which drains twice and carries 0.5 forward. Unity caps Time.deltaTime at its maximum setting, so this is rare at one tick per second, but it matters more at faster rates. Because damage or healing may have side effects, the loop also stops as soon as toBeRemoved is set, so an effect ended by its first drain does not go on to a second.

The loop makes it important that the interval is never zero. If ticksPerSecond is an integer, 1 / ticksPerSecond gives 0 for any rate above one, and subtracting 0 would never finish. Dividing 1f instead gives a proper fraction whichever type it is, and at a rate of one the value is still 1.

Turning the test into a loop around the walk over the room's entities leaves the innermost part deeply nested, so what happens to a single NPC goes into its own method. The content is unchanged: health is sampled first, damage and healing run only when this is not a client, the heal is the difference in health, and the tint is applied on every machine. The expiry test has to stay after the drains, and I note that beside it since the last drain now relies on it. The comment at the top of the class should describe the carried time as well.

A test should step the effect with fixed frame lengths and count the damage calls on one sturdy NPC in range. A duration of 10 at one tick per second should give ten with frames of 0.016 and with frames of 0.3, and 2.9 with frames of 0.3 should give two. A single 2.5 second frame inside a longer effect should give two at once. Players will notice a slightly stronger effect, usually by one drain, so if the damage was tuned by feel its balance deserves a look.

@@ -2,12 +2,18 @@
  * Turns the health-over-time effect into a leech. Process does not call base.Process and runs its
  * own tick instead. Every 1 / ticksPerSecond seconds it damages each living NPC within 0.5 units
  * of the caster by tickAmount. It then heals the parent by the health those NPCs actually lost.
+ * Time past a tick is carried into the next one and time past the end of the effect is not
+ * counted, so the number of drains follows from duration and ticksPerSecond, not the frame rate.
  * Damage and healing run only on non-clients; the green tint plays everywhere. tickAmount and
  * duration are serialized for Deserialize.
  */
 using UnityEngine;
 
 public class SE_StressRedirection : SE_HealthOverTime {
+
+	// Seconds a drain may come early, so that float rounding in the timers cannot lose the one
+	// that falls due exactly when the effect ends.
+	private const float tickTolerance = 0.005f;
 
 	public SE_StressRedirection(GameEntity parent, GameEntity caster, float tick
 		, float effectDuration) : base(parent, caster, tick, effectDuration, 1, DamageType.physical) {
@@ -40,15 +46,22 @@
 
 		if(!toBeRemoved) {
 
+			// Only the part of this frame that lies inside the duration counts towards a drain.
+			float activeTime = Mathf.Clamp(duration - timeSinceStartup, 0f, Time.deltaTime);
+
 			// Both timers advance here because base.Process is skipped.
 			timeSinceStartup += Time.deltaTime;
 
-			bkb += Time.deltaTime;
+			bkb += activeTime;
 
-			// Resetting to 0 instead of subtracting the interval discards any overshoot past it.
-			if(bkb > 1 / ticksPerSecond) {
+			// 1f keeps the interval above 0 for every tick rate, which the loop below needs to end.
+			float tickInterval = 1f / ticksPerSecond;
 
-				bkb = 0;
+			// Subtracting the interval carries any overshoot into the next one. A frame longer
+			// than the interval drains several times, unless a drain ends the effect.
+			while(!toBeRemoved && bkb >= tickInterval - tickTolerance) {
+
+				bkb -= tickInterval;
 
 				// Distance is measured from the caster's position, not the parent's.
 				foreach(Entity e in caster.currentRoom.entities) {
@@ -61,27 +74,34 @@
 						new Vector2(caster.transform.position.x, caster.transform.position.y)
 						, new Vector2(e.transform.position.x, e.transform.position.y)) < 0.5f) {
 
-							// Health is sampled before damage, so the heal equals what OnDamage
-							// actually removed; 100 before and 94 after heals 6.
-							float eHP = (e as GameEntity).actualStatics.health;
-
-							if(!MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
-								e.OnDamage(parentEntity, null, tickAmount, damageType, false, true);
-								parentEntity.OnHeal(parentEntity, eHP - (e as GameEntity).actualStatics.health
-									, false, false, true);
-							}
-
-							parentEntity.tintEntity.ApplyTintOverTime(Color.green, 0.75f, false, 1.2f, false, true);
+							DrainNPC(e);
 						}
 					}
 				}
 			}
 
+			// Checked after the drains, so one that falls due at the very end still runs.
 			if(timeSinceStartup > duration) {
 				toBeRemoved = true;
 				return;
 			}
 		}
+	}
+
+	// A single drain on a single NPC: damages it, heals the parent by the loss and tints the parent.
+	private void DrainNPC(Entity e) {
+
+		// Health is sampled before damage, so the heal equals what OnDamage
+		// actually removed; 100 before and 94 after heals 6.
+		float eHP = (e as GameEntity).actualStatics.health;
+
+		if(!MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
+			e.OnDamage(parentEntity, null, tickAmount, damageType, false, true);
+			parentEntity.OnHeal(parentEntity, eHP - (e as GameEntity).actualStatics.health
+				, false, false, true);
+		}
+
+		parentEntity.tintEntity.ApplyTintOverTime(Color.green, 0.75f, false, 1.2f, false, true);
 	}
 
 	public override void Serialize(NetPacket p) {
